The menu's Resources paths are each written out twice. The folder formats handed to CreatureSettings, such as "Essences/Draggable/{0}", are typed out once. RegisterEssences then builds the same paths again by string concatenation. The "CreatureSettings" name is also repeated for the asset name and for its registration. If someone renames a folder in one spot and not the other, lookups quietly find nothing. Each path should be spelled in exactly one place and shared by the code that registers and the code that looks up. Every registered path and asset name must stay exactly as it is today.

RegisterMenu fills a fresh CreatureSettings with six ResourceFolder objects, each built from a literal format: "Creatures/Controllers/{0}", "Creatures/Thumbnails/{0}", "Creatures/Tutorials/{0}", "Creatures/Metadata/{0}", "Essences/Draggable/{0}" and "Essences/Icons/{0}". RegisterEssences then walks every parent id from CreatureDatabase and registers two prefabs per essence. It does this under "Essences/Draggable/" + essence and "Essences/Icons/" + essence. These are the same two folders, written a second time in a different form: a prefix plus concatenation instead of a {0} format.

That second spelling is the weakness. CreatureSettings probably resolves an essence's graphic by putting the id into its folder's Format. So the concatenated registration path and the format-derived lookup path only meet because two separate literals happen to agree. Nothing ties them together. If one side gains or loses a segment, or a folder gets renamed, the prefab is still registered and the settings still load. The lookup just misses, and nothing at registration time points at the cause. The same applies on a smaller scale to "CreatureSettings". It is assigned to settings.name and passed again to Engine.RegisterResource. "MixingRules" is the only other path, and it sits inline in the Resources.Load call.

I want each path to exist once, as a named constant in this partial of GameAssets. The two sides should derive from it. For the four creature folders and the two essence folders, that means one const string per format. RegisterMenu passes these to Folder. RegisterEssences turns the two essence formats into concrete paths with a small helper, ResourcePath(format, id), which is just string.Format(format, id). The settings name and the mixing-rules asset get their own constants. settings.name and the RegisterResource call then both read the same value.

I considered other routes. One is to keep the folders as static ResourceFolder instances and reuse them in RegisterEssences. That would share mutable objects between a ScriptableObject and static state, which is more than the problem needs. Another is to derive a prefix by stripping "{0}" off the format. That is fragile and assumes the placeholder always sits at the end. Keeping the format as the single source, and always going through string.Format, mirrors how a {0} format is meant to be read. It also works wherever the placeholder appears. I also considered folding the two prefab registrations in the loop into one generic helper. Engine.BuildPrefab's exact signature and constraints live elsewhere, though, and the two builders differ (one stretches the rect, the other does not). So I leave the lambdas as they are and only change how their paths are formed.

The values must not move at all. The settings asset is presumably loaded by that name elsewhere, and the folder formats are stored on the ScriptableObject. Take an essence whose id is Fire. Today the draggable is registered at "Essences/Draggable/" + "Fire", which is "Essences/Draggable/Fire". Afterwards it is string.Format("Essences/Draggable/{0}", "Fire"), which gives the same "Essences/Draggable/Fire". The icon goes from "Essences/Icons/" + "Fire" to string.Format("Essences/Icons/{0}", "Fire"), both "Essences/Icons/Fire". The settings are still named and registered as "CreatureSettings", and MixingRules still loads from "MixingRules".

One edge case is an id containing braces. That is harmless here because the id is the argument to string.Format, not the format string, so braces in it pass through literally. Only the constants are parsed as formats, and each holds exactly one {0}. The foreach closure capture in RegisterEssences is untouched. The order of registrations also stays the same: two per essence, draggable before icon.

Naming needs care because GameAssets is partial and other partial files add their own members. I pick names that say what they are and are unlikely to collide, such as CreatureControllersPath, EssenceDraggablePath, SettingsPath and MixingRulesPath. I keep them private to this class, the default for a const without a modifier. The public fields MenuClips, BlackScreen, MenuCoin and InventorySlot stay exactly as they are. The scene code reads MenuClips, MenuCoin and InventorySlot, and they carry no path strings.

A test for this should build the menu assets and check two things. First, for every parent id, the resource registered under ResourcePath(EssenceDraggablePath, id) exists. Second, the settings' EssenceDraggable.Format produces that same string for the id, and the same holds for icons. That pins down the agreement the constants now guarantee. The test should also assert the literal values once, for example that the settings resource is found under "CreatureSettings" and an essence graphic under "Essences/Draggable/" followed by its id. That way a careless change to a constant shows up as a change in stored paths rather than passing silently.

The doc comment on RegisterEssences says it registers a draggable graphic and an icon per essence. That stays true. I extend it to say the paths come from the same folder formats the settings use, so the reason for the helper is clear to whoever touches the loop next. The header comment of the file remains accurate and needs no change.

@@ -18,20 +18,30 @@
         public static GameObject BlackScreen, MenuCoin;
         public static InventorySlot InventorySlot;
 
+        /// <summary>The menu's Resources paths; in the folder formats {0} stands for a creature's or essence's id.</summary>
+        const string SettingsPath = "CreatureSettings";
+        const string MixingRulesPath = "MixingRules";
+        const string CreatureControllersPath = "Creatures/Controllers/{0}";
+        const string CreatureThumbnailsPath = "Creatures/Thumbnails/{0}";
+        const string CreatureTutorialsPath = "Creatures/Tutorials/{0}";
+        const string CreatureMetadatasPath = "Creatures/Metadata/{0}";
+        const string EssenceDraggablePath = "Essences/Draggable/{0}";
+        const string EssenceIconPath = "Essences/Icons/{0}";
+
         static void RegisterMenu()
         {
             var settings = ScriptableObject.CreateInstance<CreatureSettings>();
-            settings.name = "CreatureSettings";
-            settings.CreatureControllers = Folder("Creatures/Controllers/{0}");
-            settings.CreatureThumbnails = Folder("Creatures/Thumbnails/{0}");
-            settings.CreatureTutorials = Folder("Creatures/Tutorials/{0}");
-            settings.CreatureMetadatas = Folder("Creatures/Metadata/{0}");
-            settings.EssenceDraggable = Folder("Essences/Draggable/{0}");
-            settings.EssenceIcons = Folder("Essences/Icons/{0}");
-            settings.MixingRules = Resources.Load<TextAsset>("MixingRules");
+            settings.name = SettingsPath;
+            settings.CreatureControllers = Folder(CreatureControllersPath);
+            settings.CreatureThumbnails = Folder(CreatureThumbnailsPath);
+            settings.CreatureTutorials = Folder(CreatureTutorialsPath);
+            settings.CreatureMetadatas = Folder(CreatureMetadatasPath);
+            settings.EssenceDraggable = Folder(EssenceDraggablePath);
+            settings.EssenceIcons = Folder(EssenceIconPath);
+            settings.MixingRules = Resources.Load<TextAsset>(MixingRulesPath);
             settings.CreatureCard = Engine.BuildPrefab(CreatureCardPrefab);
             settings.ParentCard = Engine.BuildPrefab(() => Build.Stretch(Build.Ui("ParentCard", null)).gameObject.Add<ParentCard>());
-            Engine.RegisterResource("CreatureSettings", settings);
+            Engine.RegisterResource(SettingsPath, settings);
 
             BlackScreen = Engine.BuildPrefab(() =>
             {
@@ -52,19 +62,23 @@
             });
         }
 
-        /// <summary>Per essence of the mixing rules, its draggable graphic and its icon.</summary>
+        /// <summary>Per essence of the mixing rules, its draggable graphic and its icon, at the paths
+        /// the settings' essence folders resolve.</summary>
         static void RegisterEssences()
         {
             foreach (string essence in CreatureDatabase.ForeachParentData().Select(p => p.Id))
             {
-                Engine.RegisterResource("Essences/Draggable/" + essence, Engine.BuildPrefab(() =>
+                Engine.RegisterResource(ResourcePath(EssenceDraggablePath, essence), Engine.BuildPrefab(() =>
                     Build.Stretch(Build.Art(essence + "Essence", null, essence + " essence").Rect()).gameObject.Add<EssenceGraphic>()));
-                Engine.RegisterResource("Essences/Icons/" + essence, Engine.BuildPrefab(() =>
+                Engine.RegisterResource(ResourcePath(EssenceIconPath, essence), Engine.BuildPrefab(() =>
                     Build.Art(essence + "Icon", null, essence + " icon").gameObject.Add<EssenceIcon>()));
             }
         }
 
         static ResourceFolder Folder(string format) { return new ResourceFolder { Format = format }; }
+
+        /// <summary>The Resources path of one id in the folder of the given format.</summary>
+        static string ResourcePath(string format, string id) { return string.Format(format, id); }
 
         /// <summary>A creature's card in the child-selection carousel: tapped through its collider.</summary>
         static CreatureCard CreatureCardPrefab()
